Prestige upgrades switch the player between the two GameAnalytics custom dimensions by using the prestige level directly as an index into the configured dimension lists. Nothing matches the level to how many values are actually configured. A player who prestiges past the end of a list, or a project that configures fewer values than the first-run setup expects, makes the logger throw in the middle of reporting an upgrade. Levels beyond the configured values should instead fall into the last configured bucket, and the logger should never throw there. The switch-over level should be defined in one place.

Today UpdateCustomDimensions takes the prestige room level and picks dimension values by plain indexing. Below 15 it reads CustomDimensions01[prestigeRoomLevel] and CustomDimensions02[0]. From 15 on it reads CustomDimensions01[0] and CustomDimensions02[prestigeRoomLevel - 15 + 1]. Its summary already admits the weakness: "Both lists must be long enough for the levels reached." Prestige levels keep growing with play. The dimension lists, however, are a fixed set of values typed into the SDK settings, so sooner or later a long-running player outgrows them.

When that happens the indexer throws. LogPrestigeRoomUpgrade calls UpdateCustomDimensions last, after the progression and design events are sent. The events therefore still go out, but the exception then travels back into the code that reported the upgrade. That code is probably the prestige flow itself, and it will not expect analytics to fail. The existing test that logs a prestige upgrade at level 20 already needs CustomDimensions02 to hold at least seven entries, because 20 - 15 + 1 is 6. AppFirstTimeRunInit has the same weakness on a smaller scale: it reads CustomDimensions01[1], so a settings asset with a single first-dimension value breaks the very first run.

What I want is a bucketing rule. A level past the end of a list maps to the last configured value. That value then reads as "this level or higher", which is how such dimensions are usually meant to be read in a dashboard anyway. A negative index maps to the first value. An empty list leaves that dimension unset rather than throwing. I will put this in one small helper, DimensionValueAt, which takes an IList<string> and an index and returns the value or null. Two thin wrappers, SetDimension01 and SetDimension02, read the SDK settings, call the helper, and call the SDK setter only when a value came back. IList<string> means adding the System.Collections.Generic import. It also accepts either a List<string> or an array, whichever the settings actually expose (probably a List).

I also considered something else the code suggests: sending a debug error event whenever the level runs past a list, the same way LogPrestigeRoomUpgrade reports negative in-game time. I am leaving that out. Once a player is past the last bucket, every further upgrade would report it again, and that is noise rather than information. A misconfigured list is better caught by looking at the dimension values themselves.

The threshold 15 appears twice in UpdateCustomDimensions: once in the comparison and once in the index arithmetic. If someone changes one and forgets the other, the second dimension would silently start at the wrong index. I will give it a named private constant, SecondDimensionStartLevel, and use that name in both places. The arithmetic stays exactly the same, level minus the start level plus one, so level 15 still selects index 1 of the second list. Index 0 of that list keeps meaning "not yet at the second tier".

For levels that already worked, nothing changes. Take level 3 with both lists long enough: today it sets CustomDimensions01[3] and CustomDimensions02[0], and afterwards it sets the same two values. Take level 20 with a second list of seven entries: today it sets index 6, and afterwards also index 6, because 6 is within range. Now take level 20 with only four entries in CustomDimensions02: today the call throws out of LogPrestigeRoomUpgrade, and afterwards it sets CustomDimensions02[3], the last entry, with CustomDimensions01[0] as before. At level 15 with a second list holding a single entry, today index 1 throws, and afterwards index 0 is used.

AppFirstTimeRunInit keeps its indices 1 and 0 and its comment. That comment says these are the values picked for prestige level 1, and that remains true, because both paths now go through the same clamping. With a one-entry first list, level 1 and the first-run setup both fall back to index 0 together, so they still agree.

The edge cases I have to get right: an index exactly equal to Count clamps to Count - 1. An index of Count - 1 is returned unchanged. A negative level, which should not happen, lands on index 0 instead of throwing. An empty list returns null and the setter is skipped, which leaves whatever dimension value the SDK held before.

The comments need updating so they stay truthful. The summary on UpdateCustomDimensions should describe the clamping instead of warning that the lists must be long enough. The class header should mention that levels beyond the configured values share the last one. The new helper should document its null-for-empty behaviour, so no one later passes its result straight to the SDK setter.

A test should pin down several things. Levels past the end of each list select the last value. A level exactly at the threshold selects index 1 of the second list. An empty list does not throw. LogPrestigeRoomUpgrade at level 20 completes without an exception whatever the length of CustomDimensions02. The helper is private and static, so the most practical route is to drive it through LogPrestigeRoomUpgrade with known settings lists and then check the custom dimension the SDK reports as current. It still has to be checked whether the test environment lets those settings lists be replaced.

@@ -3,10 +3,12 @@
  * game state and passes it to the SDK's design, progression, resource, business or error call.
  * Design event ids are colon-joined parts, so room id 2 at level 4 gives
  * RoomUpgradeRealTime:Room2:4. Prestige upgrades also move the player between the two custom
- * dimensions, whose first-run values AppFirstTimeRunInit sets. Apart from its lazily created
- * singleton, the class keeps no state.
+ * dimensions, whose first-run values AppFirstTimeRunInit sets. Levels beyond the configured
+ * dimension values share the last configured value instead of failing. Apart from its lazily
+ * created singleton, the class keeps no state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 using System.Linq;
 
@@ -18,6 +20,11 @@
     /// which behave the same since the class holds no other state.
     /// </summary>
     private static GameAnalyticsLogger _instance;
+
+    /// <summary>
+    /// First prestige level that moves the player from the first custom dimension to the second.
+    /// </summary>
+    private const int SecondDimensionStartLevel = 15;
 	public GameAnalyticsLogger(){
 
 	}
@@ -33,8 +40,8 @@
     public void AppFirstTimeRunInit(){
         // Index 1 of the first list and index 0 of the second are the same values
         // UpdateCustomDimensions picks for prestige level 1.
-        GameAnalytics.SetCustomDimension01(GameAnalytics.SettingsGA.CustomDimensions01[1]);
-        GameAnalytics.SetCustomDimension02(GameAnalytics.SettingsGA.CustomDimensions02[0]);
+        SetDimension01(1);
+        SetDimension02(0);
     }
 
     public void LogPrestigeRoomUpgrade(PrestigeRoomState state){
@@ -67,22 +74,59 @@
     }
 
     /// <summary>
-    /// Below 15 the first dimension uses CustomDimensions01[level] and the second resets to index
-    /// 0. From 15 on, the first resets to index 0 and the second uses level - 15 + 1, so level 15
-    /// gives index 1 and level 17 gives index 3. Both lists must be long enough for the levels
-    /// reached.
+    /// Below SecondDimensionStartLevel (15) the first dimension uses CustomDimensions01[level] and
+    /// the second resets to index 0. From 15 on, the first resets to index 0 and the second uses
+    /// level - 15 + 1, so level 15 gives index 1 and level 17 gives index 3. An index past the end
+    /// of a list uses that list's last value, and an empty list leaves its dimension unchanged.
     /// </summary>
     private void UpdateCustomDimensions(int prestigeRoomLevel){
-        if(prestigeRoomLevel < 15)
-        {
-            GameAnalytics.SetCustomDimension01(GameAnalytics.SettingsGA.CustomDimensions01[prestigeRoomLevel]);
-            GameAnalytics.SetCustomDimension02(GameAnalytics.SettingsGA.CustomDimensions02[0]);
+        if(prestigeRoomLevel < SecondDimensionStartLevel)
+        {
+            SetDimension01(prestigeRoomLevel);
+            SetDimension02(0);
         }
         else
         {
-            GameAnalytics.SetCustomDimension01(GameAnalytics.SettingsGA.CustomDimensions01[0]);
-            GameAnalytics.SetCustomDimension02(GameAnalytics.SettingsGA.CustomDimensions02[prestigeRoomLevel - 15 + 1]);
-        }
+            SetDimension01(0);
+            SetDimension02(prestigeRoomLevel - SecondDimensionStartLevel + 1);
+        }
+    }
+
+    private static void SetDimension01(int index){
+        string value = DimensionValueAt(GameAnalytics.SettingsGA.CustomDimensions01, index);
+        if(value != null)
+        {
+            GameAnalytics.SetCustomDimension01(value);
+        }
+    }
+
+    private static void SetDimension02(int index){
+        string value = DimensionValueAt(GameAnalytics.SettingsGA.CustomDimensions02, index);
+        if(value != null)
+        {
+            GameAnalytics.SetCustomDimension02(value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value at index, or the last configured value when index runs past the end of
+    /// the list, so higher prestige levels share the last bucket. A negative index uses the first
+    /// value. Returns null when the list is empty; callers then leave the dimension unchanged.
+    /// </summary>
+    private static string DimensionValueAt(IList<string> values, int index){
+        if(values == null || values.Count == 0)
+        {
+            return null;
+        }
+        if(index < 0)
+        {
+            index = 0;
+        }
+        else if(index >= values.Count)
+        {
+            index = values.Count - 1;
+        }
+        return values[index];
     }
 
     /// <summary>
